In the shop popup, the banners turn without regard to the player. Tapping a banner cell shows that banner, but the rotation then carries on from its old position, so the next turn can jump backwards. The banners also keep turning beneath a popup opened over the shop, so the one the player was considering may be gone on return. A tapped banner should stay nine seconds longer than an automatic turn, and the rotation should continue from it. Both rotations should stand still while another popup is on top. Opening the shop should always begin with a fresh turn.

The rotation keeps two pieces of state per grid: a position, bannerNum or bannerNumS, and a timestamp, nowTime or nowTimeS. Update moves the position and asks the matching toggle cell to act as if it had been pressed, through OnBtn. That press ends in OnBanner or OnBannerS, which sets the label, the texture and the id used when the frame is clicked. A finger on a cell ends in the same two methods.

That shared path is the root of the first problem. OnBanner stamps nowTime but never touches bannerNum, so a tap restarts the wait while the position stays wherever Update left it. Take five main cells with bannerNum at 1, and a player who taps cell 3 at time 100. The tapped banner appears and nowTime becomes 100. Just after 106 Update increments 1 to 2 and shows cell 2, a step backwards from what the player picked.

With the new code the same tap sets bannerNum to 3 and nowTime to 109. The six-second wait counts from 109, so the next turn comes just after 115 and goes to cell 4. The sub banner behaves alike with its three-second wait: a tap at 100 holds until just after 112 instead of 103, and the next turn follows the tapped cell.

OnBanner therefore has to know who pressed the cell. Update's own press must not earn the extra time, which is meant only for a tap by the player. I use a flag, isTurning, that is true only while Update walks the grid. OnBtn runs the handler inside that walk, so the flag is still set when OnBanner reads it. When it is false, the press comes from the player.

I could instead compare data.num with bannerNum and treat a difference as a tap. That fails when the player taps the banner already on show, which is a natural way of saying "leave this here". The two numbers match, so it would look like an automatic turn and get no extra time. The flag handles that case without special treatment.

Both grids need the flag around their walk, so I put the walk into one method, TurnBanner, rather than repeating the bookkeeping. The two walks differ in one respect: the main one switches visited toggles off on its way and the sub one does not. I keep that difference as a parameter. The flag is reset in a finally block, because a handler that throws would otherwise leave it set and any tap before the next completed turn would pass for an automatic turn.

The handler also leaves bannerNum alone while isTurning is true. TurnBanner compares against its own num argument, so the walk cannot be disturbed by a handler in any case, but writing the position only for real taps keeps Update as the sole owner of it during a turn.

For the longer stay I move the timestamp forward by BANNER_PICK_EXTRA rather than keep a separate wait per grid. The existing comparisons in Update then need no change, and the hold disappears by itself as soon as Update stamps the next turn with the current time. The cost is that nowTime may lie in the future, so its description has to say that it is the time the wait counts from, not simply the time of the last change.

The second problem is that nothing in the timing looks at what lies over the shop. Clicking the main banner frame starts a purchase, which asks for confirmation in a popup. Suppose a banner turns at 200, the confirmation opens at 202 and closes at 212. Today the banner underneath changes just after 206, and bannerId changes with it, so a player who cancels and clicks the frame again is dealing with a different banner.

HoldWhileCovered handles this by adding the time since the previous frame to both timestamps whenever a different popup is on top of the input stack. In the example nowTime drifts from 200 to about 210, and the next turn comes just after 216. The player gets back roughly the four seconds that were left when the confirmation opened. I prefer this to returning early from Update, since that would let the wait run out under cover and turn the banner in the first frame after the popup closes.

A timestamp of zero means that nothing has been shown yet, and the shift deliberately skips it. While the shop is still opening it may not be on top of the stack, and the first banner must not wait for that. If the stack's top is not a PopupBase, the cast gives null and the rotation goes on as before. Confirmation and web view popups probably derive from PopupBase, which I still have to check, since the hold depends on it. There is also an OnFocusImpl hook, but what exactly triggers it is unclear to me, and asking the stack directly states the condition I mean.

Opening needs attention too. PreOpen blanks labelBanner, and a forward-dated timestamp surviving from an earlier visit could keep that label empty for several seconds. Setting both timestamps to zero in PreOpen makes every opening start with a turn at once. It also covers the long gap during which Update probably does not run while the shop is closed: that gap lands in the first frame's passed value, but zero timestamps are not shifted. The visible difference is that reopening the shop within a few seconds now moves to the next banner immediately.

The public surface stays as it is. Other screens open the shop through ShopPopup.Open, some with only a tab and one with a type and a callback, and others use ConfirmBuy; none of them deals with the rotation. The new members are all private. The descriptions of the position, the timestamps and the two handlers change along with the behaviour, as does the summary at the top, because each would otherwise describe only the automatic case.

A test should pin down four things. After a tap on cell 3 of five, the next main turn shows cell 4 and not before fifteen seconds have passed, while an automatic turn still lasts six. A tap on the banner already shown also earns the extra time. With another popup on top for longer than the wait, neither banner changes, and after it closes only the remainder is waited out. Finally, a tap followed by closing and reopening the shop leads to a fresh turn straight away.

@@ -3,7 +3,9 @@
  * textures and two banner toggle grids before calling back. SetContents then picks the mode, opens
  * the requested tab and starts a polling coroutine. Update rotates the main banner every 6 seconds
  * and the sub banner every 3 seconds by clicking the next toggle cell, which records that banner's
- * id. Clicking a banner frame looks that id up in the cached response: the main one starts an
+ * id. A cell tapped by the player stays 9 seconds longer and the rotation goes on from it; both
+ * rotations stand still while another popup is on top.
+ * Clicking a banner frame looks that id up in the cached response: the main one starts an
  * in-app purchase, the sub one opens a web view, a tab or package popups.
  */
 using UnityEngine;
@@ -50,18 +52,35 @@
     public UILabel labelBannerS;
 
     /// <summary>
-    /// Index of the shown main banner toggle; Update increments and wraps it within the grid's cell
-    /// count.
+    /// Extra seconds a banner stays when the player tapped its cell, on top of the usual wait.
+    /// </summary>
+    const float BANNER_PICK_EXTRA = 9f;
+
+    /// <summary>
+    /// Index of the shown main or sub banner toggle; Update increments and wraps it within the
+    /// grid's cell count, and a tap by the player moves it to the tapped cell.
     /// </summary>
     int bannerNum;
     int bannerNumS;
 
     /// <summary>
-    /// Real time of the last main or sub banner change. Zero means nothing shown yet, so Update
-    /// advances at once.
+    /// Real time from which the wait for the next main or sub banner counts. It is the time of the
+    /// last change, moved forward by a tap or while another popup is on top. Zero means nothing
+    /// shown yet, so Update advances at once.
     /// </summary>
     float nowTime;
     float nowTimeS;
+
+    /// <summary>
+    /// Real time of the previous Update, used to measure how long the shop has been covered.
+    /// </summary>
+    float updateTime;
+
+    /// <summary>
+    /// True only while Update itself clicks a toggle cell, so OnBanner and OnBannerS can tell a tap
+    /// by the player from an automatic turn.
+    /// </summary>
+    bool isTurning;
 
     /// <summary>
     /// Id of the shown main or sub banner, which the frame callbacks search for in res.
@@ -114,6 +133,9 @@
     {
         IsLoggedInRecommend = false;
         IsLoggedInSway = false;
+        // A tap made during an earlier visit must not hold the banners of this one.
+        nowTime = 0;
+        nowTimeS = 0;
         UILabelEx.SetText(labelBanner, string.Empty);
     }
 
@@ -447,8 +469,8 @@
 
     /// <summary>
     /// Shows the chosen main banner's id in the label and its texture, and stamps nowTime so Update
-    /// waits a full 6 seconds before the next change. bannerId is what OnBannerFrame later looks
-    /// up.
+    /// waits a full 6 seconds before the next change, or 15 when the player tapped the cell.
+    /// bannerId is what OnBannerFrame later looks up.
     /// </summary>
     void OnBanner(StoreEventToggleCellData data)
     {
@@ -457,13 +479,19 @@
         UILabelEx.SetText(labelBanner, banner.Banner_id);
 
         nowTime = (float)RealTime.time;
+        if (!isTurning)
+        {
+            // Tapped by the player: the rotation goes on from this cell, and later than usual.
+            bannerNum = data.num;
+            nowTime += BANNER_PICK_EXTRA;
+        }
         TexLoaderEx.SetTexShop(texBanner, banner.Banner_id);
         bannerId = banner.Banner_id;
     }
 
     /// <summary>
-    /// Sub-banner twin of OnBanner; the stamp delays Update's next change by 3 seconds, and
-    /// bannerIdS feeds OnBannerFrameS.
+    /// Sub-banner twin of OnBanner; the stamp delays Update's next change by 3 seconds, or 12 after
+    /// a tap by the player, and bannerIdS feeds OnBannerFrameS.
     /// </summary>
     void OnBannerS(StoreEventToggleCellData data)
     {
@@ -472,6 +500,11 @@
         UILabelEx.SetText(labelBannerS, banner.Banner_id);
 
         nowTimeS = (float)RealTime.time;
+        if (!isTurning)
+        {
+            bannerNumS = data.num;
+            nowTimeS += BANNER_PICK_EXTRA;
+        }
         TexLoaderEx.SetTexShop(texBannerS, banner.Banner_id);
         bannerIdS = banner.Banner_id;
     }
@@ -492,9 +525,68 @@
         }        
     }
 
+    /// <summary>
+    /// While another popup is on top of the shop, moves both banner times forward by the time passed
+    /// since the previous frame, so the rest of the wait is still ahead once that popup closes.
+    /// </summary>
+    private void HoldWhileCovered()
+    {
+        float realTime = (float)RealTime.time;
+        float passed = realTime - updateTime;
+        updateTime = realTime;
+
+        PopupBase top = Singleton<InputListenerStack>.Instance.GetStackTop() as PopupBase;
+        if (ObjectEx.IsNull(top) || top == this)
+        {
+            return;
+        }
+
+        // Zero is left alone, so the first banner appears at once even while the shop is opening.
+        if (nowTime != 0)
+        {
+            nowTime += passed;
+        }
+        if (nowTimeS != 0)
+        {
+            nowTimeS += passed;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the toggle cell with the given number as an automatic turn. Its OnBtn turns that
+    /// toggle on and runs the banner callback, and returning false ends the walk. With clearVisited,
+    /// the toggles visited on the way are switched off.
+    /// </summary>
+    private void TurnBanner(UIGridLayout grid, int num, bool clearVisited)
+    {
+        isTurning = true;
+        try
+        {
+            grid.ForEach<StoreEventToggleCell>(c =>
+            {
+                if (clearVisited)
+                {
+                    c.toggle.Set(false);
+                }
+                if (c.cell_data.num == num)
+                {
+                    c.OnBtn();
+                    return false;
+                }
+                return true;
+            }, false);
+        }
+        finally
+        {
+            isTurning = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        HoldWhileCovered();
+
         var mainCount = gridEvent.GetCount<StoreEventToggleCell>(c => c); // valid toggle 
         if (mainCount > 0)
         {
@@ -510,18 +602,8 @@
                     bannerNum = 0;
                 }
 
-                // Visited toggles are switched off until the matching cell is reached. Its OnBtn
-                // turns that toggle on and runs OnBanner, and returning false ends the walk.
-                gridEvent.ForEach<StoreEventToggleCell>(c =>
-                {
-                    c.toggle.Set(false);
-                    if (c.cell_data.num == bannerNum)
-                    {
-                        c.OnBtn();
-                        return false;
-                    }
-                    return true;
-                }, false);
+                // Visited toggles are switched off until the matching cell is reached.
+                TurnBanner(gridEvent, bannerNum, true);
                 // The timer is stamped here as well, so the rotation keeps its pace even if no
                 // cell had the number.
                 nowTime = realTime;
@@ -542,15 +624,7 @@
 
                 // Toggles are not cleared here; only the matching cell's OnBtn sets its own toggle
                 // on.
-                gridEventS.ForEach<StoreEventToggleCell>(c =>
-                {
-                    if (c.cell_data.num == bannerNumS)
-                    {
-                        c.OnBtn();
-                        return false;
-                    }
-                    return true;
-                }, false);
+                TurnBanner(gridEventS, bannerNumS, false);
                 nowTimeS = realTime;
             }
         }
